A search can be limited to universal layouts only when it collects matches over a range of image rule counts. Asking for the first layout that suits a paper and page style, or for all matches with one exact image rule count, always considers non-universal layouts too. A caller that wants universal layouts only can therefore still be handed a non-universal one for a single page. Please make the same restriction available for the first-match search and the exact-count search, with the same meaning everywhere. Searches that do not ask for it must return exactly what they return today.

The idea of a universal-only search already exists here, but it reaches only one kind of lookup. The loop that groups matches by image rule count tests `!onlyUniversal || layout.Universal` before it calls `Match`. `FindMatch`, which hands back a single layout, tests `layout.Match(paper, style)` and nothing else, and its signature has no place to express the restriction. The exact-count form of `FindMatches` takes `mid` and forwards it as both bounds, and it has no parameter for the restriction either.

This matters to at least one caller. `PhotobookGenerator` passes its `UseOnlyUniversalLayouts` setting into the range search for regular pages, but for a single page it calls `layouts.FindMatch(Paper, page.Style)`, where the setting has nowhere to go. So a book meant to use universal layouts only can still receive a non-universal one through that route. I leave the generator as it is, since whether it should pass the setting there is its own decision, but without support here it would have to write its own loop over the list.

The comment above `FindMatch` says that among otherwise equal layouts a universal one is found first on a list straight from `Parse`. That could look like enough, but it is only a tie-break. If a non-universal layout differs in some other respect and sorts earlier, it is still the first hit. A preference in the ordering is not a restriction, so the caller needs a way to ask for one explicitly.

I add an overload of `FindMatch` with a trailing `onlyUniversal` flag, and an exact-count overload of `FindMatches` with the same flag after `mid`. The name and the final position follow the range search, so the three read alike at the call site. The two-argument `FindMatch` stays and forwards `false`, so source that calls it today compiles and binds as before. The new exact-count form cannot be confused with the form that takes `min` and `max`, because an `int` and a `bool` do not convert into each other implicitly in C#.

One alternative is to let `FindMatch` call the range search with very wide bounds and take something from the result. I reject that. The dictionary groups by image rule count, so the overall list order across groups is lost, and `FindMatch` is defined by that order. It would also go through every layout and read the `ImageRuleCount` of each one that matches, where the present loop stops at the first hit. Another alternative is to have callers filter the list into a second `Layouts` first, which pushes the rule out to each of them.

With two loops now needing the same test, I put it in a private `IsCandidate` helper that both use. It keeps the present evaluation order: when `onlyUniversal` is false, `Universal` is not read at all, and when it is true, a non-universal layout is rejected before `Match` runs. In the grouping loop this replaces two nested conditions with one, so the body moves out by one level. The bounds check `(min <= total) && (total <= max)` stays inclusive at both ends, and `ImageRuleCount` is still read only for layouts that have passed the match.

Take a list holding A and then B, both suiting the paper and style, where A is non-universal with 1 image rule and B is universal with 2. Today `FindMatch(paper, style)` gives A, and it still does afterwards, because the forwarded `false` lets every layout through to `Match`. `FindMatch(paper, style, true)` skips A and gives B. There is no call on the present `FindMatch` that yields B from this list.

For the grouped searches on the same list, a range of 1 to 3 without the restriction gives key 1 holding A and key 2 holding B, and with it only key 2 holding B, both before and after. The new exact-count call with `mid` 1 and the flag set gives an empty dictionary, since the only layout with 1 image rule is A. With `mid` 2 it gives key 2 holding B. An absent key, not an empty list, remains the sign that a count has no match.

The case most likely to surprise someone is a list where only non-universal layouts suit the page. The restricted `FindMatch` then returns null even though the plain call would find something. I do not fall back to a non-universal layout, because that would quietly break the promise the caller asked for, and a caller who wants a fallback can make the second call itself. The comment on the new overload says this outright, and the summary at the top of the file now mentions that both searches can be limited.

A test should pin down the A and B list above: A from the plain call, B from the restricted one, and null from the restricted one when B is taken out. It should also check that the flagged exact-count search equals the range search with both bounds set to that count and the same flag. A final check that `FindMatch` with `false` returns the same object as the two-argument form guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds the layouts read from a "layouts" XML element, sorts them by Layout.CompareTo, and finds
  * the ones that suit a paper and page style. FromFile parses a file and keeps its path in Location
  * so that ToFile writes the list back to the same place. FindMatch returns the first match in list
- * order, and FindMatches groups matches by image rule count.
+ * order, and FindMatches groups matches by image rule count. Both can be limited to universal
+ * layouts; a search that does not ask for this considers every layout.
  */
 namespace Fenrinix.Core
 {
@@ -66,9 +67,18 @@
         /// </summary>
         public Layout FindMatch(Paper paper, PageStyle style)
         {
+            return FindMatch(paper, style, false);
+        }
+
+        /// <summary>
+        /// With onlyUniversal set, returns the first universal match in list order, or null when only
+        /// non-universal layouts match.
+        /// </summary>
+        public Layout FindMatch(Paper paper, PageStyle style, bool onlyUniversal)
+        {
             foreach (Layout layout in this)
             {
-                if (layout.Match(paper, style))
+                if (IsCandidate(layout, paper, style, onlyUniversal))
                 {
                     return layout;
                 }
@@ -82,6 +92,14 @@
         public Dictionary<int, List<Layout>> FindMatches(Paper paper, PageStyle style, int mid)
         {
             return FindMatches(paper, style, mid, mid);
+        }
+
+        /// <summary>
+        /// One exact image rule count, with non-universal layouts left out if onlyUniversal is set.
+        /// </summary>
+        public Dictionary<int, List<Layout>> FindMatches(Paper paper, PageStyle style, int mid, bool onlyUniversal)
+        {
+            return FindMatches(paper, style, mid, mid, onlyUniversal);
         }
 
         public Dictionary<int, List<Layout>> FindMatches(Paper paper, PageStyle style, int min, int max)
@@ -100,21 +118,18 @@
             Dictionary<int, List<Layout>> result = new Dictionary<int, List<Layout>>();
             foreach (Layout layout in this)
             {
-                if (!onlyUniversal || layout.Universal)
+                if (IsCandidate(layout, paper, style, onlyUniversal))
                 {
-                    if (layout.Match(paper, style))
+                    int total = layout.ImageRuleCount;
+                    if ((min <= total) && (total <= max))
                     {
-                        int total = layout.ImageRuleCount;
-                        if ((min <= total) && (total <= max))
+                        List<Layout> set;
+                        if (!result.TryGetValue(total, out set))
                         {
-                            List<Layout> set;
-                            if (!result.TryGetValue(total, out set))
-                            {
-                                set = new List<Layout>();
-                                result[total] = set;
-                            }
-                            set.Add(layout);
+                            set = new List<Layout>();
+                            result[total] = set;
                         }
+                        set.Add(layout);
                     }
                 }
             }
@@ -143,5 +158,14 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
+
+        /// <summary>
+        /// The test shared by FindMatch and FindMatches. Universal is checked first, so a layout
+        /// excluded by onlyUniversal is never matched against the paper and style.
+        /// </summary>
+        private static bool IsCandidate(Layout layout, Paper paper, PageStyle style, bool onlyUniversal)
+        {
+            return (!onlyUniversal || layout.Universal) && layout.Match(paper, style);
+        }
     }
 }
